Once main counts have been hinted, the no-main check can only answer nil, yet it still looks up the player's info and throws if the position has no entry there. It should simply give no hint in that case, without depending on the player info.

The value of hinted-main-counts? is already in hand before the player's info is looked up, but it is not tested until all the lookups are done. In between, nth runs on mainInfo and pos without a default, so a position that mainInfo cannot serve raises an exception even when the flag alone has settled the answer. The condition is meant to end the checks first, and it comes too late to protect the one read that can fail on a bad index.

I want notHinted worked out before mainInfo is touched, with the nth call depending on it. Giving nth a default would be the smaller-looking choice, but it would also hide a wrong position while hints are still open, where the failure is useful. Returning early would work too, but it would leave the existing branch on notHinted with nothing to do, or force the nested checks to be reshaped. Keeping that branch and moving only the decision leaves the order of the conditions alone.

When the read is skipped, playerInfo stays null. The seq? test on null is false, so infoMap is null as well, and the keyword lookups for the count, main count and unknown? all give null. None of those values matters, because the branch on notHinted sets shouldHint to false before any of them is tested. The comment about nth needs to move with the call, since its demand on pos now holds only while hints are open.

Take a mainInfo vector with two players, pos 3 and hinted-main-counts? true. At present nth throws an out-of-range exception; afterwards the result is nil. With the same vector and position but the flag false or absent, nth throws both before and after. A test should pin down both cases, plus a valid position with the flag set, which gives nil either way.

@@ -64,19 +64,28 @@
         // collection to test.
         object hintedNoMain = RT.get(stateMap, (object) HintNoMainEntry.HintedNoMainKey, (object) PersistentHashSet.EMPTY);
         object hintedMainCounts = RT.get(stateMap, (object) HintNoMainEntry.HintedMainCountsKey);
-        // nth is called without a default, so pos has to be an index that mainInfo can serve.
-        object playerInfo = ((IFn) (object) HintNoMainEntry.NthVar.getRawRoot()).invoke(mainInfo, pos);
+        object hintedValue = hintedMainCounts;
+        bool notHinted = !(!(hintedMainCounts is bool) ? hintedValue != null : (bool) hintedValue);
+        object playerInfo = null;
+
+        // Once main counts have been hinted no player can qualify, so mainInfo is left alone and
+        // need not have an entry for pos.
+        if (notHinted)
+        {
+            // nth is called without a default, so pos has to be an index that mainInfo can serve.
+            playerInfo = ((IFn) (object) HintNoMainEntry.NthVar.getRawRoot()).invoke(mainInfo, pos);
+        }
+
         object infoIsSeq = ((IFn) (object) HintNoMainEntry.IsSeqVar.getRawRoot()).invoke(playerInfo);
         // The player's info may also be a seq of pairs and is converted the same way as the state.
         object infoMap = (!(infoIsSeq is bool) ? infoIsSeq != null : (bool) infoIsSeq) ? (object) PersistentHashMap.create((ISeq) ((IFn) (object) HintNoMainEntry.SeqVar.getRawRoot()).invoke((object) (ISeq) playerInfo)) : playerInfo;
         object mainCount = RT.get(infoMap, (object) HintNoMainEntry.MainCountKey);
         object cardCount = RT.get(infoMap, (object) HintNoMainEntry.CountKey);
         object unknown = RT.get(infoMap, (object) HintNoMainEntry.UnknownKey);
-        object hintedValue = hintedMainCounts;
-        bool notHinted = !(!(hintedMainCounts is bool) ? hintedValue != null : (bool) hintedValue);
         bool shouldHint;
 
-        // No hint is given once main counts have been hinted.
+        // No hint is given once main counts have been hinted; the player's info was not read in
+        // that case.
         if (!notHinted)
         {
             shouldHint = notHinted;
